The calibration panel turns a measured amplitude red when it is out of tolerance, but never tells the operator which limits apply or how far off the reading is. They have to know the reference value and work out the band themselves.

Show, beneath the grid, the reference amplitude and accepted range for the current row and, once an entry is committed, its percentage deviation and whether it passes, in Chinese like the headings. Give the same information when hovering over any row's amplitude cell. The panel may grow to fit. Verdicts, grid columns and saved results must stay as they are.

The panel already knows everything the operator wants to see. `CalculateVerdict` takes the lower and upper limit for the row, parses the entry and compares the two, then reduces the result to a black or red foreground and a `Verdict` in the cell's `Tag`. The limits are local variables that disappear when the method returns. What remains on screen is a colour.

That is thin feedback for a calibration step. The comment in the method gives the case for row 1, whose reference amplitude is 4.0: the band is about 3.6 to 4.4, so 4.5 turns red. The operator sees a red 4.5 and nothing else. A reading that is 2% over the limit looks exactly like one that is 50% over, and a reading just inside the limit looks like a perfect one.

The rest of the program does get the numbers. The controller puts `PassMin` and `PassMax` into its parameters as `range-min` and `range-max`. So the band matters enough to be passed along with the row's label, yet the person typing the measurement is never told it. The need is for display only, and I do not have to touch those properties or the parameters built from them.

The obvious way to show this is two or three more read-only columns in the grid. I decide against it. The grid is probably saved and loaded as a whole table by shared helpers, and extra columns could then end up in stored results or upset the reading of older ones. That would have to be checked outside this class, and a display aid is not worth that risk. A label docked under the grid leaves the columns alone.

One label that follows the current cell has a weakness of its own. When the operator commits with Enter, the grid normally moves on to the next row, so the line under the grid describes that next row and the deviation of the value just typed is gone from view. That is why I also put the same description on each amplitude cell as its tooltip. The label answers what is expected of the row I am on, and the tooltip answers what happened to any other row without moving the selection.

Both texts come from one method, `DescribeRow`, so they cannot disagree. It gives the row label, the nominal amplitude and the accepted range in mV, the unit the column heading already uses, and then either a note that nothing is filled in or the signed deviation and the outcome. The wording is Chinese because the heading beside it is.

The outcome in the text must be the same decision as the colour. If I wrote the comparison a second time, somebody could later change one and forget the other. I therefore move it into `IsWithinBand` and let `CalculateVerdict` call it. The test is still inclusive at both ends, `GetPassMin(rowIndex) <= value` and `value <= GetPassMax(rowIndex)`, and the colour, the tag and the return value follow from it as they do today.

Take 4.5 in row 1. Under the present lines the cell goes red, gets `Verdict.Fail`, and that is all. Under the new lines the same happens, and the description also reads 标称 4 mV，允许 3.6 ～ 4.4 mV，偏差 +12.50%，不合格 after the row label, in red under the grid while that row is current. With 4.3 the cell stays black as it does now, and the text ends in 偏差 +7.50%，合格. With nothing entered it ends in 未填写, and the range is there to read before the measurement is taken.

I show the deviation with two decimals instead of one. A reading such as 4.401 in row 1 is 10.025% high and fails; with one decimal it would show as +10.0% beside a failing word, which looks like a contradiction. Rounding can still hide a smaller excess, so the pass or fail word stays in the text and is computed from the unrounded value.

For refreshing, I listen to two grid events. `CurrentCellChanged` covers moving between rows, and `CellValueChanged` covers a committed edit as well as values that code assigns to the cells, which is how clearing and probably loading work. That spares me a refresh call in each of those paths. The handler ignores header cells and any column other than the amplitude one. It does not depend on the verdict already being stored, which matters because the value change arrives before the `CellEndEdit` event that triggers `CalculateVerdict`.

Since the value event can fire in the middle of a load, the text code should never be what breaks it. `GetEntry` uses `double.TryParse`, which reads with the current culture just as the existing `double.Parse` does, and treats an empty or unreadable value as no entry. `CalculateVerdict` keeps its strict parse, so how it reacts to bad text is unchanged.

There may be no current cell, for example while the control is being constructed. `UpdateBandLabel` then blanks the line. The constructor fills in the tooltips for all rows and calls the label update once, after both subscriptions, so the panel starts in a consistent state whichever way the grid sets its first cell.

Layout needs care in two spots. `RecalculateLayout` sets the height to the header, the rows and 2 pixels, which would let the new line eat into the grid and probably bring up a scroll bar. It now adds `labelBand.Height`, read from the control so that font scaling is respected. The label also has to be added to `Controls` after the grid: docking is worked out from the back of the z-order, so the label claims its strip at the bottom before the filling grid takes what is left. `AutoEllipsis` covers a panel too narrow for the whole sentence.

A test should pin the text and the verdict together. For row 1 I would check an empty cell, 4.0, 4.3 and 4.5, and confirm that the pass word appears exactly when the tag is `Verdict.Pass`. I would also check that moving the current cell changes the line, that resetting a cell to an empty string returns its tooltip to 未填写, that the height from `RecalculateLayout` exceeds the grid's needs by the label's height, and that the grid still has two columns, so a save has the same table to work from.

@@ -4,7 +4,9 @@
  * loaded, CalculateVerdict checks the entry against a band from 90% to 110% of that row's
  * reference amplitude. It colours the cell black or red and stores a Verdict in the cell's Tag.
  * Selected, PassMax and PassMin describe whichever row holds the current cell, and PreRun and
- * PostRun lock and unlock the grid around a run.
+ * PostRun lock and unlock the grid around a run. A line under the grid spells out the reference
+ * amplitude, the accepted band and the deviation of the entry for the current row, and the tooltip
+ * of each amplitude cell gives the same text for its own row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn colCal;
         private DataGridViewTextBoxColumn colAmplitude;
+        private Label labelBand;
 
         /// <summary>
         /// Row labels. Each index here matches the index into the amplitude table in GetAmplitude,
@@ -36,19 +39,30 @@
 
             // Runs the verdict check on the cell the user has just finished editing.
             dataGridView.CellEndEdit += onDataCellEndEdit;
+
+            // Keep the band texts in step with the current row and with every change of a value,
+            // whether it is typed by the user or assigned by code.
+            dataGridView.CurrentCellChanged += onDataGridViewCurrentCellChanged;
+            dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
+
+            for (int i = 0; i < cals.Length; i++)
+                UpdateRowToolTip(i);
+
+            UpdateBandLabel();
         }
 
         public void RecalculateLayout()
         {
-            // Sizes the control to fit the grid exactly: the header height plus every row, plus 2
-            // pixels. With the 24-pixel row template, the four rows add 96 to the header height.
+            // Sizes the control to fit the grid and the line under it exactly: the header height
+            // plus every row, plus 2 pixels, plus the label. With the 24-pixel row template, the
+            // four rows add 96 to the header height.
             var height = dataGridView.ColumnHeadersHeight;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 height += row.Height;
             }
 
-            Height = height + 2;
+            Height = height + 2 + labelBand.Height;
         }
 
         public string Selected => cals[dataGridView.CurrentCell.RowIndex];
@@ -133,17 +147,92 @@
 
             if (cell.Value.ToString() == "") return false;
 
-            var min = GetPassMin(cell.RowIndex);
-            var max = GetPassMax(cell.RowIndex);
             // Parses with the current culture. For row 1 (amplitude 4.0), the band is about 3.6 to
             // 4.4, so 4.5 turns red and is tagged Fail while 4.0 passes.
             var value = double.Parse(cell.Value.ToString());
-            bool pass = min <= value && value <= max;
+            bool pass = IsWithinBand(cell.RowIndex, value);
 
             cell.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             cell.Tag = pass ? Verdict.Pass : Verdict.Fail;
 
             return pass;
+        }
+
+        /// <summary>
+        /// The one pass rule, used for the verdict and for the band texts. Both limits are inclusive.
+        /// </summary>
+        private bool IsWithinBand(int rowIndex, double value)
+        {
+            return GetPassMin(rowIndex) <= value && value <= GetPassMax(rowIndex);
+        }
+
+        /// <summary>
+        /// The committed amplitude of a row, or null when the cell is empty or not a number.
+        /// </summary>
+        private double? GetEntry(int rowIndex)
+        {
+            // Reads with the current culture, like CalculateVerdict, but never throws, because it
+            // also runs while values are still being assigned.
+            var text = Convert.ToString(dataGridView.Rows[rowIndex].Cells[1].Value);
+            double value;
+            if (!double.TryParse(text, out value))
+                return null;
+
+            return value;
+        }
+
+        private string DescribeRow(int rowIndex)
+        {
+            var amplitude = GetAmplitude(rowIndex);
+            var text = string.Format("{0}：标称 {1:0.##} mV，允许 {2:0.##} ～ {3:0.##} mV",
+                cals[rowIndex], amplitude, GetPassMin(rowIndex), GetPassMax(rowIndex));
+
+            var entry = GetEntry(rowIndex);
+            if (!entry.HasValue)
+                return text + "，未填写";
+
+            // Two decimals, so that an entry slightly over the limit does not read as exactly 10%.
+            // For row 1 (amplitude 4.0), 4.5 gives +12.50%.
+            var deviation = (entry.Value - amplitude) / amplitude * 100;
+            return text + string.Format("，偏差 {0:+0.00;-0.00;0.00}%，{1}",
+                deviation, IsWithinBand(rowIndex, entry.Value) ? "合格" : "不合格");
+        }
+
+        private void UpdateRowToolTip(int rowIndex)
+        {
+            dataGridView.Rows[rowIndex].Cells[1].ToolTipText = DescribeRow(rowIndex);
+        }
+
+        private void UpdateBandLabel()
+        {
+            // The grid may have no current cell, and then there is no row to describe.
+            var cell = dataGridView.CurrentCell;
+            if (cell == null)
+            {
+                labelBand.Text = "";
+                return;
+            }
+
+            var entry = GetEntry(cell.RowIndex);
+            bool outside = entry.HasValue && !IsWithinBand(cell.RowIndex, entry.Value);
+
+            labelBand.Text = DescribeRow(cell.RowIndex);
+            labelBand.ForeColor = outside ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        private void onDataGridViewCurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateBandLabel();
+        }
+
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and the label column has no measurement to describe.
+            if (e.RowIndex < 0 || e.ColumnIndex != colAmplitude.Index)
+                return;
+
+            UpdateRowToolTip(e.RowIndex);
+            UpdateBandLabel();
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
@@ -193,6 +282,7 @@
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.colCal = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAmplitude = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelBand = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,11 +326,23 @@
             this.colAmplitude.Name = "colAmplitude";
             this.colAmplitude.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // labelBand
+            // 
+            this.labelBand.AutoEllipsis = true;
+            this.labelBand.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelBand.ForeColor = System.Drawing.Color.Black;
+            this.labelBand.Location = new System.Drawing.Point(3, 192);
+            this.labelBand.Name = "labelBand";
+            this.labelBand.Size = new System.Drawing.Size(501, 24);
+            this.labelBand.TabIndex = 2;
+            this.labelBand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TestSettingViewer_GB_9706_225_201_12_4_102_3_2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.labelBand);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_GB_9706_225_201_12_4_102_3_2";
